Connections built from ConnectionData always open with the SQL Server provider's default connect timeout, and there is no way to say otherwise. A sender pointed at a slow or distant server cannot wait longer, and a job that should give up quickly on an unreachable server cannot fail fast. I'd like the connection data to optionally carry a connect timeout in seconds. When one is given, opening the connection should honour it and the technical debug log should record it. Negative values should be refused up front. Existing callers that pass only the four values must keep getting exactly the connection string they get today.

Today ConnectionData carries exactly four strings: user, password, server and database. GetSPConnectionString joins them into "user id=u;password=p;server=s; database=d; ". BuildConnection hands that string to a new SqlConnection and calls Open before returning it. Nothing in the string sets how long Open may wait for the server, so the provider's built-in default always applies. A caller that knows its server is slow, or that would rather fail fast, has nothing to adjust. The only alternative would be to rewrite the connection string itself, and GetSPConnectionString is private.

The gap belongs to this class's own job. ConnectionData is the single description of where and how to connect, so the timeout belongs next to the other four values. It should not be patched onto the SqlConnection after the fact, because the string is fixed by the time the caller gets the connection back, already open. Setting the timeout after Open would be pointless anyway.

I model the timeout as a nullable int, ConnectTimeout, with a private setter like the other properties. Null means "say nothing about it", which keeps today's behaviour exactly. I considered a plain int defaulting to the provider's usual value. But then the string would change for every existing caller, and this class would encode a default it does not own. The nullable form adds nothing to the string unless someone asks for it.

For construction, the existing four-argument constructor stays. SenderParams builds ConnectionData from pars[0] through pars[3], and that call must keep compiling and behaving the same. I turn the four-argument constructor into a thin chain to a new five-argument constructor, passing null for the timeout. All assignments then live in one place. I avoid an optional parameter on the existing constructor, because that would alter its signature for already compiled callers. The two explicit overloads are the safer, compatible choice.

The new constructor rejects a negative timeout with an ArgumentOutOfRangeException. That needs "using System;", which the file does not import yet. Zero is accepted, because the provider reads zero as "wait indefinitely", and that is a legitimate, if unusual, request. Checking in the constructor means the mistake surfaces where the value is supplied. Otherwise it would surface much later, inside SqlConnection's constructor, as a less helpful connection-string error. Since the properties cannot be changed after construction, this one check covers every later use.

In GetSPConnectionString the timeout goes after the database part, which already ends with "; ". When ConnectTimeout has a value, the method writes "connect timeout=" plus the number to the technical debug log, the same way it logs user, server and database. It then appends "connect timeout=" plus the number and "; ". The provider matches the keyword without regard to case, so the lower-case spelling fits the file's existing style. Appending the int directly is safe, because only non-negative values get this far, so there is no culture-dependent sign to worry about. The password is still never logged.

Two examples. With ConnectionData("u", "p", "s", "d") the result is "user id=u;password=p;server=s; database=d; " under both the present and the new lines, and the log gets the same three technical entries as before. With ConnectionData("u", "p", "s", "d", 15) the present code has no such constructor at all. Under the new lines the result is "user id=u;password=p;server=s; database=d; connect timeout=15; ", and a fourth log entry "connect timeout=15" follows the database one. ConnectionData("u", "p", "s", "d", -1) throws before any connection is attempted.

Several comments become inaccurate and need updating with the code. The file header says BuildConnection joins "the four values" and logs user, server and database. The ConnectionData summary talks about four values. The GetSPConnectionString summary spells out the exact result string, and it must now mention the trailing timeout segment when one is set. The BuildConnection summary says a failure in Open propagates to the caller. That stays true, but it is worth noting that an expired connect timeout is one such failure. LogDataLayer and the job test go through BuildConnection with a ConnectionData they already have, so they need no change.

A test should pin down three things. The four-argument constructor, and the five-argument one with null, both produce the string byte for byte as today. A value such as 15 yields exactly the extra "connect timeout=15; " segment. A negative value throws ArgumentOutOfRangeException while zero does not. GetSPConnectionString is private, so the test probably goes through reflection or checks the ConnectionString of the connection that BuildConnection returns.

@@ -1,8 +1,10 @@
 /*
  * Builds and opens SQL Server connections from a ConnectionData holder. BuildConnection joins the
- * four values into a connection string, writes the user, server and database (not the password) to
- * the technical debug log, and returns the opened connection.
+ * four values, plus an optional connect timeout, into a connection string, writes the user, server,
+ * database and timeout (not the password) to the technical debug log, and returns the opened
+ * connection.
  */
+using System;
 using System.Linq;
 using System.Text;
 using System.Data.SqlClient;
@@ -12,8 +14,8 @@
 namespace SolraDex.AgyoLogSender.Connections
 {
     /// <summary>
-    /// Holds the four values that GetSPConnectionString joins; every setter is private, so they are
-    /// fixed once constructed.
+    /// Holds the four values that GetSPConnectionString joins, plus an optional connect timeout in
+    /// seconds; every setter is private, so they are fixed once constructed.
     /// </summary>
     public class ConnectionData
     {
@@ -22,12 +24,31 @@
         public string DbServer { get; private set; }
         public string DataBase { get; private set; }
 
+        /// <summary>
+        /// Seconds to wait while opening the connection, or null to leave the provider's own
+        /// default in place.
+        /// </summary>
+        public int? ConnectTimeout { get; private set; }
+
         public ConnectionData(string user, string pwd, string dbServer, string dataBase)
+            : this(user, pwd, dbServer, dataBase, null)
         {
+        }
+
+        /// <summary>
+        /// Same as the four-value constructor, with a connect timeout in seconds; 0 waits without
+        /// limit, a negative value is rejected.
+        /// </summary>
+        public ConnectionData(string user, string pwd, string dbServer, string dataBase, int? connectTimeout)
+        {
+            if (connectTimeout.HasValue && connectTimeout.Value < 0)
+                throw new ArgumentOutOfRangeException("connectTimeout", connectTimeout, "The connect timeout cannot be negative.");
+
             this.User = user;
             this.Pwd = pwd;
             this.DbServer = dbServer;
             this.DataBase = dataBase;
+            this.ConnectTimeout = connectTimeout;
         }
     }
 
@@ -35,7 +56,8 @@
     {
         /// <summary>
         /// Returns a connection that is already open, so the caller owns it and must close or
-        /// dispose it; a failure in Open propagates to the caller.
+        /// dispose it; a failure in Open, including running past the connect timeout when one is
+        /// set, propagates to the caller.
         /// </summary>
         internal static SqlConnection BuildConnection(ConnectionData connData)
         {
@@ -46,7 +68,8 @@
 
         /// <summary>
         /// For user u, password p, server s and database d the result is "user
-        /// id=u;password=p;server=s; database=d; ".
+        /// id=u;password=p;server=s; database=d; ". When a connect timeout t is set,
+        /// "connect timeout=t; " follows.
         /// </summary>
         private static string GetSPConnectionString(ConnectionData connData)
         {
@@ -73,6 +96,14 @@
 
             sb.Append("; ");
 
+            if (connData.ConnectTimeout.HasValue)
+            {
+                LogWriter.Instance.Write(DebugLogMode.Technical, "connect timeout=" + connData.ConnectTimeout.Value);
+                sb.Append("connect timeout=");
+                sb.Append(connData.ConnectTimeout.Value);
+                sb.Append("; ");
+            }
+
             return sb.ToString();
         }        
     }
